The board contract is one flat interface. Cell geometry (sizes, index and grid conversion, neighbors, screen positions) is mixed with settable neighbor tables, Init and the calls that place, remove and swap items. Code that only needs to know where cells are must accept the whole mutable board, and a stand-in for testing such code must supply every member.

Let code depend on the geometry alone, with nothing there that can change the board. Code and implementations using the full board must keep compiling and behaving as they do now, with the same member names, signatures and defaults.

IBoard currently declares two quite different kinds of member side by side. Members such as width, height, count, GetIndex, GetGridX and GetScreenPos speak only of numbers and positions. Between them sit scrollOffset with a setter, three neighbor tables with setters, Init, SetItemAt, RemoveItem and SwapItems, all of which alter the board. The ordering hides the difference: SwapItems stands directly between AreNeighbors and GetGridX.

The cost shows up in signatures. A helper that measures the distance between two indices needs GetDistance and nothing more, yet the only type it can ask for is IBoard. Its signature therefore also hands it Init and RemoveItem, and a reader cannot tell from the parameter that the helper leaves the board alone. From what I know of the program, HandleRefilling asks the board for GetIndex and ShootingSystem asks it for GetDirection, so geometry questions do come up in ordinary gameplay code.

I want a base interface, IBoardLayout, for everything that can be asked about cells without naming a layer or an Entity, and IBoard extending it with the contents and the mutators. Inheritance matters here: any IBoard is then already an IBoardLayout, so a caller can pass its board to a narrower helper without a cast or an adapter. A separate, unrelated interface would force the implementing class to list it too, and that would spread the work beyond this contract.

Extension methods over IBoard would not help, because their first parameter would still be the full board. Splitting further, with a third interface for item searches, is tempting, but the boundary there is less clean: CollectInDirection has a startItemCanBlock flag and fills a dictionary, and AddBlockDirs fills a list, so both are about contents and paths as much as about lookup. One clear cut between cells and contents is worth more to me than several debatable ones.

A few members need a decision. GetNeighbor returns an Entity for a layer, so it stays with the contents, while GetNeighborIndex and AreNeighbors deal purely in indices and belong to the layout. allNormalGemIndices is named after gems, so I keep it on IBoard rather than promise that it is pure geometry. IsOnBoard takes just an index and moves to the layout, away from its present spot between FindFirstCanPlaceSpecial and CollectInDirection. The settable tables and scrollOffset stay on IBoard whole; a get-only twin on the base would need hiding with new and would leave two properties of the same name.

Take a variable typed IBoard and the call board.GetIndex(3, 4). Under the present lines it binds to a member declared on IBoard; under the new ones it binds to the same signature inherited from IBoardLayout, runs the same implementation and returns the same number. Now take a method whose parameter is only meant for geometry. Today that parameter has to be IBoard, so RemoveItem(layerId, 12) on it compiles. With the parameter typed IBoardLayout, GetGridX(12) still compiles and RemoveItem does not, which is the guarantee I am after.

For implementers, a class that lists IBoard still has to provide the same set of members, and public methods satisfy inherited interface members just as they satisfy direct ones. Board is declared as IBoard and the methods of it that I know are public, so it should compile unchanged. An explicit implementation written as IBoard.GetGridX would break, as would reflection that looks up a moved member directly on typeof(IBoard), since reflection on an interface does not return inherited members. I consider both unlikely, but a search for them still has to be done. The isCheck default on SetItemAt stays on the same declaration text, so callers that omit it still pass false.

The layout is free of setters and mutators, but it is not deeply immutable. allIndices is an IList<int>, and someone holding it could in principle write into the list itself. Changing the return types would ripple through callers and implementation, so I leave that alone and keep the doc comment to what the members offer. The header comment also has to describe the two parts, otherwise a newcomer will not know which one to ask for.

A test should pin the boundary, because it is easy to erode later. It can check that IBoard is assignable to IBoardLayout and that no property on the layout has a setter. A second test can initialise a small board, read GetIndex, GetGridX and GetGridY through both types and expect equal answers. A stub of the layout also becomes much lighter: six properties instead of the eleven the board has now, and no Entity anywhere.

@@ -2,6 +2,10 @@
  * A board of width by height cells addressed by a single index. It holds one entity per layer at
  * each index and offers neighbor lookups by direction, mapping to screen positions, and searches
  * for items by component, type or color.
+ *
+ * The contract has two parts. IBoardLayout covers the cells alone: sizes, indices, neighbors and
+ * screen positions. IBoard extends it with the items on the layers and everything that changes
+ * the board. Code that only asks where cells are should take an IBoardLayout.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -9,26 +13,51 @@
 
 namespace Alsanor.Hex4
 {
-	public interface IBoard
+	/// <summary>
+	/// The geometry of the board. Members here take and return indices, grid coordinates and
+	/// positions; none of them names a layer or an entity, and none sets anything on the board.
+	/// </summary>
+	public interface IBoardLayout
 	{
 		int width { get; }
 		int height { get; }
 		int count { get; }
-		int scrollOffset { get; set; }
 		IList<int> allIndices { get; }
-		IList<int> allNormalGemIndices { get; }
 		IList<int> allIndicesByScreenPositionBottomRightToTop { get; }
 		IList<int> allIndicesByScreenPositionBottomLeftToTop { get; }
-		IList<IDictionary<int, int>> neighborDirectionMap { get; set; }
-		IList<IDictionary<int, int>> directionNeighborMap { get; set; }
-		IList<IList<int>> neighborsIndices { get; set; }
-		void Init(int w, int h);
 		bool IsInvisible(int index);
 		/// <summary>
 		/// GetIndex turns grid coordinates into the single index the other members take, while
 		/// GetGridX and GetGridY take an index.
 		/// </summary>
 		int GetIndex(int x, int y);
+		int GetNeighborIndex(int index, int dir);
+		IList<int> GetNeighborIndices(int index);
+		IList<IList<int>> GetNeighborIndicesInRadius(int startIndex, int radius);
+		bool AreNeighbors(int originIndex, int targetIndex);
+		int GetGridX(int index);
+		int GetGridY(int index);
+		float GetScreenX(float x);
+		float GetScreenY(float y, float x);
+		Vector2 GetScreenPosOfDirection(Vector2 startPos, int direction);
+		float GetDistance(int indexFrom, int indexTo);
+		int GetDirection(int origin, int target);
+		Vector2 GetScreenPos(int index);
+		bool IsOnBoard(int index);
+	}
+
+	/// <summary>
+	/// The full board: its layout plus the items on each layer, the searches over them and the
+	/// members that set up or change the board.
+	/// </summary>
+	public interface IBoard : IBoardLayout
+	{
+		int scrollOffset { get; set; }
+		IList<int> allNormalGemIndices { get; }
+		IList<IDictionary<int, int>> neighborDirectionMap { get; set; }
+		IList<IDictionary<int, int>> directionNeighborMap { get; set; }
+		IList<IList<int>> neighborsIndices { get; set; }
+		void Init(int w, int h);
 		/// <summary>
 		/// Callers such as WaitForEndTurnToReplaceSystem set the item's BoardPosition index
 		/// themselves before calling SetItemAt; isCheck defaults to false.
@@ -38,19 +67,7 @@
 		IList<Entity> GetItemsAt(int index);
 		Entity RemoveItem(LayerId layerId, int index);
 		Entity GetNeighbor(LayerId layerId, int index, int dir);
-		int GetNeighborIndex(int index, int dir);
-		IList<int> GetNeighborIndices(int index);
-		IList<IList<int>> GetNeighborIndicesInRadius(int startIndex, int radius);
-		bool AreNeighbors(int originIndex, int targetIndex);
 		void SwapItems(LayerId layerId, int indexA, int indexB);
-		int GetGridX(int index);
-		int GetGridY(int index);
-		float GetScreenX(float x);
-		float GetScreenY(float y, float x);
-		Vector2 GetScreenPosOfDirection(Vector2 startPos, int direction);
-		float GetDistance(int indexFrom, int indexTo);
-		int GetDirection(int origin, int target);
-		Vector2 GetScreenPos(int index);
 		int FindFirstItemIndexWithComponent(LayerId layerId, int cid);
 		/// <summary>
 		/// Both of these write into a result list the caller supplies instead of returning a new
@@ -74,7 +91,6 @@
 		Dictionary<int, Entity> FindRandomItemWithComponent(LayerId layerId, int num);
 		List<Entity> FindItemsAtSameRow(int index);
 		int FindFirstCanPlaceSpecial();
-		bool IsOnBoard(int index);
 		void CollectInDirection(int start, int direction, Dictionary<int, int> dir_indices, bool startItemCanBlock = false);
 		void AddBlockDirs(int startIndex, int dir, List<int> blockDirs);
 	}
